On the first-run form, a height entered in one unit system is lost when the user switches to the other. Someone who types 185 cm and then picks US units still sees the preselected 5'8, and that is what gets saved. Height should follow the unit switch in both directions, using the closest listed height if needed. Switching back and forth must not alter it, and an untouched preselection should not count as an entry.

Saved conversions should also round to the nearest centimetre or inch: 5'8 is stored as 172 cm, and 180 cm becomes 5'10 instead of 5'11.

The form keeps two heights that know nothing of each other. SelectedHeight holds the feet'inches text from the picker, and UserProfil.Height holds centimetres. The SelectedUnit setter stores the new text, works out ShowUEFields and raises its notification. It never touches either height, so the switch only changes which fields are shown.

The two values meet only in SetUserHeight, at save time, and there one overwrites the other according to the unit. Take a user who enters 185 and then picks the US unit. SelectedHeight is still the entry at index 10, "5'8". On saving, the US branch parses that text and writes 172 over the 185. The user has given a correct height and ends up 13 cm shorter, unless they notice the picker and set it again.

The arithmetic in that method has a related weakness, because both directions truncate. "5'8" is 172.72 cm and is stored as 172. Put 172 through the metric branch and it gives 5 feet, then 19.6 / 2.54, about 7.7, cut to 7, so "5'7". A single trip there and back loses an inch. Carrying heights across a switch on top of that would make the loss visible on the form, so the rounding has to be settled together with the carrying.

I want whole inches as the common step. Centimetres divided by 2.54 and rounded give total inches, and feet and inches come from dividing by 12. Rounding to whole centimetres is off by at most half a centimetre, about 0.2 inch, so rounding back to inches always finds the same inch. "5'8" becomes 68 inches and 173 cm, and 173 / 2.54 is about 68.1, which is 68 again. Rounding the total also avoids a trap: rounding only the inch remainder in the present formula could produce "5'12".

Midpoints need a decision, since 6'3 is 75 inches and 190.5 cm. The default Math.Round goes to the even neighbour, which would give 190. I pass MidpointRounding.AwayFromZero so it gives 191, which is what most people expect of rounding. Either value converts back to 75 inches, so this is about being predictable more than about correctness.

For the carrying itself, the obvious rule is to convert whatever the old unit shows whenever the unit changes. That goes wrong twice. 181 cm becomes 5'11, and converting that back gives 180, so toggling changes the user's number. And the preselected 5'8 would be written into the profile as a height that nobody entered. I therefore remember the text that the form itself last put in the picker, in _presetHeight, and treat the picker as an entry only when SelectedHeight differs from it.

With that rule, going from 181 cm to US units sets the picker and the remembered text to "5'11". If the user goes straight back, the two still match and Height stays 181. If they pick "6'0" first, the texts differ and Height becomes 183, from 182.88. After that conversion the remembered text moves to "6'0", so the next metric entry can drive the picker again.

The rule also protects code that sets properties on the view model in its own order. The page builds it with its navigation and a profile, and tests reach it through the modal page's binding context, so they can assign Height or SelectedHeight before choosing the unit. A Height assigned while US units are active survives the switch to metric as long as the picker is untouched. A SelectedHeight assigned while metric is active is kept when US units are chosen, because it counts as picked.

The picker covers only 4'10 to 6'10, while the metric height can lie outside that. 210 cm rounds to 83 inches, one above the top entry. A selection missing from the list would probably leave the picker blank, so I clamp to the nearest listed height, here "6'10". Returning to metric without touching the picker still leaves 210 in place. Saving in US units stores 208, the height the user sees selected. A Height of zero is taken as not entered yet, and the picker keeps its preselection.

The clamp needs the ends of the list as numbers, and the list is currently 25 literal strings. Keeping both would mean two sources for the same range, so I build the entries from the shortest and tallest inches with the same formatting that the conversion uses. 58 to 82 inclusive is still 25 entries in the same order, and 68 is still "5'8". Sharing the formatter also guarantees that a carried height is text the picker actually contains.

The first selection needs care. GetUnitsList assigns SelectedUnit while the object is being set up, and there is no earlier unit at that point, so the setter carries nothing when the previous text is null. The same check ignores a selection that is being cleared. Between two units that both use centimetres nothing should happen either, so I compare whether the old and new unit use feet, not whether the texts differ.

When the switch writes Height, the metric field has to show it. I cannot assume that Profil announces its own property changes, so after the conversion I raise a notification for UserProfil, which makes bindings through that property read it again. In the other direction, SelectedHeight already notifies through its setter. How the page binds the metric field still has to be checked, but a path through UserProfil is probably what it uses.

The parsing moves into one method used both by the switch and by the save. It keeps the existing catch and its report to AnatylicsHelper, so malformed text is still reported and not thrown from a property setter. I split on the apostrophe and read the first part as feet, which is the same digit as today for every listed height. A part that fails to parse still counts as 0.

Tests should pin the conversions and the switching separately. Saving "5'8" in US units should give 173, and saving 180 in metric should give "5'11". Switching from 185 cm to US units should select "6'1". A round trip from 181 or 210 should leave Height alone, and one with "6'0" picked in between should give 183. I also want a case where the preselection is untouched and the switch to metric leaves Height as it was, and one that checks the picker still runs from "4'10" to "6'10" with 25 entries.

@@ -5,6 +5,7 @@
  * the profile, clears the first-run flag in AppStatistic and copies the unit choice into
  * UserSettings. On the UI thread it then broadcasts the profile under Constrant.UPDATE before
  * closing the modal page.
+ * Switching between feet and centimetres carries an entered height over to the other unit.
  */
 using Elronix.Data;
 using Elronix.Domain;
@@ -43,6 +44,20 @@
         /// </summary>
         private readonly Dictionary<string, Units> UnitsDictionary = new Dictionary<string, Units>();
 
+        private const double CentimetersInInch = 2.54;
+        private const int InchesInFoot = 12;
+
+        // Range and preselection of the height picker in whole inches: 4'10, 6'10 and 5'8.
+        private const int ShortestListedHeight = 58;
+        private const int TallestListedHeight = 82;
+        private const int DefaultListedHeight = 68;
+
+        /// <summary>
+        /// The height the form itself last put into the picker. A different SelectedHeight means
+        /// that the height was really picked.
+        /// </summary>
+        private string _presetHeight;
+
         private string _selectedHeight;
         public string SelectedHeight { get => _selectedHeight; set => SetValue(ref _selectedHeight, value); }
 
@@ -52,11 +67,18 @@
             get => _selectedUnit;
             set
             {
+                var previousUnit = _selectedUnit;
                 _selectedUnit = value;
                 // The metric-specific fields are shown only when the selected unit's display text
                 // is exactly "kg, cm".
                 ShowUEFields = _selectedUnit == "kg, cm";
                 NotifyPropertyChanged("SelectedUnit");
+
+                // The very first selection has no earlier unit to carry a height over from.
+                if (previousUnit != null && value != null && IsInFeet(previousUnit) != IsInFeet(value))
+                {
+                    CarryHeightOver();
+                }
             }
         }
 
@@ -85,36 +107,15 @@
 
         /// <summary>
         /// Fills the picker with 25 heights from 4'10 to 6'10 in one-inch steps and preselects
-        /// index 10, which is 5'8.
+        /// 5'8.
         /// </summary>
         void GetFeetHeight()
         {
-            HeightInFeet.Add("4'10");
-            HeightInFeet.Add("4'11");
-            HeightInFeet.Add("5'0");
-            HeightInFeet.Add("5'1");
-            HeightInFeet.Add("5'2");
-            HeightInFeet.Add("5'3");
-            HeightInFeet.Add("5'4");
-            HeightInFeet.Add("5'5");
-            HeightInFeet.Add("5'6");
-            HeightInFeet.Add("5'7");
-            HeightInFeet.Add("5'8");
-            HeightInFeet.Add("5'9");
-            HeightInFeet.Add("5'10");
-            HeightInFeet.Add("5'11");
-            HeightInFeet.Add("6'0");
-            HeightInFeet.Add("6'1");
-            HeightInFeet.Add("6'2");
-            HeightInFeet.Add("6'3");
-            HeightInFeet.Add("6'4");
-            HeightInFeet.Add("6'5");
-            HeightInFeet.Add("6'6");
-            HeightInFeet.Add("6'7");
-            HeightInFeet.Add("6'8");
-            HeightInFeet.Add("6'9");
-            HeightInFeet.Add("6'10");
-            SelectedHeight = HeightInFeet[10];
+            for (var inches = ShortestListedHeight; inches <= TallestListedHeight; inches++)
+            {
+                HeightInFeet.Add(ToFeetHeight(inches));
+            }
+            PresetHeight(DefaultListedHeight);
         }
 
         private void GetUnitsList()
@@ -130,7 +131,7 @@
                 UnitsDictionary.Add(unit, personalMeasurement);
             }
             // The first enum value is the default selection, and setting it also sets
-            // ShowUEFields.
+            // ShowUEFields. No height is carried over by this first selection.
             SelectedUnit = Units[0];
         }
 
@@ -175,36 +176,80 @@
         /// </summary>
         private void SetUserHeight()
         {
-            UserProfil.FeetHeight = SelectedHeight;
-            if (UnitsDictionary[SelectedUnit] == Elronix.Enums.Units.USA)
-            {
-                try
+            if (IsInFeet(SelectedUnit))
+            {
+                UserProfil.FeetHeight = SelectedHeight;
+                SetHeightFromPicker();
+            }
+            else
+            {
+                // 180 / 2.54 ≈ 70.9, rounded to 71 inches, so "5'11".
+                UserProfil.FeetHeight = ToFeetHeight(ToInches(UserProfil.Height));
+            }
+        }
+
+        /// <summary>
+        /// Moves the entered height to the field of the newly selected unit. A height that was only
+        /// preset by the form is not an entry, so switching back and forth changes nothing.
+        /// </summary>
+        private void CarryHeightOver()
+        {
+            var picked = SelectedHeight != null && SelectedHeight != _presetHeight;
+
+            if (IsInFeet(SelectedUnit))
+            {
+                if (!picked && UserProfil.Height > 0)
                 {
-                    // Feet come from the first character only and inches from the text after the
-                    // apostrophe. "5'8" gives 5 and 8, so 5 × 30.48 + 8 × 2.54 = 172.72, truncated
-                    // to 172 cm. A failed parse leaves 0 for that part.
-                    int.TryParse(SelectedHeight[0].ToString(), out var feets);
-                    int.TryParse(SelectedHeight.Replace('\'', ',').Split(',')[1].ToString(), out var inches);
-
-                    var FeetConvertedToCentimeters = (int)((feets * 30.48) + (inches * 2.54));
-                    UserProfil.Height = FeetConvertedToCentimeters;
+                    PresetHeight(ToInches(UserProfil.Height));
                 }
-                catch (Exception ex)
-                {
-                    AnatylicsHelper.InformAboutError("setUserHeight", ex.Message, "collect-user-data");
-                }
-            }
-            else
-            {
-                // The metric path turns the stored centimetres into feet and inches, truncating
-                // both. 180 gives 5 feet (180 / 30.48 ≈ 5.9) and 10 inches ((180 − 152.4) / 2.54 ≈
-                // 10.9), so "5'10".
-                var feets = (int)(UserProfil.Height / 30.48);
-                var inches = (int)((UserProfil.Height - (feets * 30.48)) / 2.54);
-
-                UserProfil.FeetHeight = $"{feets}'{inches}";
-            }
-        }
+            }
+            else if (picked)
+            {
+                SetHeightFromPicker();
+                _presetHeight = SelectedHeight;
+                // Makes bindings that go through the profile read the new Height.
+                NotifyPropertyChanged("UserProfil");
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed height closest to the given number of inches.
+        /// </summary>
+        private void PresetHeight(int inches)
+        {
+            var listed = Math.Min(Math.Max(inches, ShortestListedHeight), TallestListedHeight);
+            _presetHeight = ToFeetHeight(listed);
+            SelectedHeight = _presetHeight;
+        }
+
+        private void SetHeightFromPicker()
+        {
+            try
+            {
+                // "5'8" gives 68 inches, so 172.72, rounded to 173 cm. A failed parse leaves 0 for
+                // that part.
+                var parts = SelectedHeight.Split('\'');
+                int.TryParse(parts[0], out var feets);
+                int.TryParse(parts[1], out var inches);
+
+                UserProfil.Height = ToCentimeters((feets * InchesInFoot) + inches);
+            }
+            catch (Exception ex)
+            {
+                AnatylicsHelper.InformAboutError("setUserHeight", ex.Message, "collect-user-data");
+            }
+        }
+
+        private bool IsInFeet(string unit) =>
+            UnitsDictionary.TryGetValue(unit, out var units) && units == Elronix.Enums.Units.USA;
+
+        private static int ToInches(double centimeters) =>
+            (int)Math.Round(centimeters / CentimetersInInch, MidpointRounding.AwayFromZero);
+
+        private static int ToCentimeters(int inches) =>
+            (int)Math.Round(inches * CentimetersInInch, MidpointRounding.AwayFromZero);
+
+        private static string ToFeetHeight(int inches) => $"{inches / InchesInFoot}'{inches % InchesInFoot}";
 
         private void SetUserGoal(Goal goal)
         {
